Cropping always cuts an image down to the exact box of visible pixels, with no transparent margin left around it. Skins that rely on a little breathing room, for soft edges or glows drawn later, lose it. A caller should be able to ask for a pixel margin that is kept around the box, never reaching past the original image. The current behaviour stays the default.

Today `Practice` takes the rectangle returned by `CalculateSize` and uses it unchanged. It shifts each element's center by the rectangle's location, sets the size to its width and height, and caches both before redrawing the file. The rectangle is the tight box of pixels with alpha above zero, so the saved image has no transparent border at all. One of the dictionaries is even commented as holding the size including padding, but nothing ever produces a padding. The crop is all-or-nothing.

I want a second `Practice` overload that takes a padding in pixels. The existing single-argument form delegates to it with zero, so the UI call with the text box value and the test calls with a config path keep their exact behaviour. A negative padding is rejected with `ArgumentOutOfRangeException` before the config is loaded, so a bad argument never touches files. I widen the rectangle right after the null check, before the center shift and the cache writes. That way everything downstream sees one consistent box: the center offset, the size written to the element, `offsetDic` and `sizeDic` for later elements sharing the path, and the `DrawImage` source rectangle. I considered padding inside `CalculateSize`, but that method only measures opaque pixels and has no notion of a caller option. Keeping it pure is clearer.

The padding is clamped to the source bitmap rather than adding new transparent pixels beyond the original canvas. That keeps the result a sub-rectangle of the original, so the center arithmetic stays a plain subtraction. `Rectangle.Inflate` followed by `Intersect` would be shorter, but inflating by a very large padding can overflow the right and bottom edges. So I compute the edges directly. Left and top use `Math.Max(0, X - padding)`, which cannot overflow because both are non-negative. Right and bottom add `Math.Min(padding, remaining space)`. `Rectangle.FromLTRB` then builds the box. With padding zero the block is skipped entirely, so the default path is byte-for-byte the old one. A fully transparent image still returns null and is skipped before any padding applies. The file header comment describes the saved box as only the non-transparent box, so I update it to mention the optional clamped padding.

Take a 100×80 image with opaque pixels spanning x 10 to 29 and y 5 to 24, and an element with center "50, 40". Now, and with padding 0, the crop is (10, 5, 20, 20), and the element gets size "20, 20" and center "40, 35". With padding 4 the box becomes left 6, top 1, right 34, bottom 29, giving (6, 1, 28, 28), size "28, 28" and center "44, 39". With padding 8 the top clamps to 0, giving (2, 0, 36, 33), size "36, 33" and center "48, 40".

Tests should pin down five things. Padding 0 gives the same output as the single-argument call. The padded size and center match the numbers above. The clamping happens at an image edge. A second element with the same path reuses the padded offset. A negative padding should throw and leave the config file unmodified.

@@ -1,8 +1,9 @@
 /*
  * Trims the transparent border off each image a config lists, then rewrites the config to match.
  * Practice resolves each Image element's path and gets the box of non-transparent pixels from
- * CalculateSize. It overwrites the file with only that box, then writes the box's size and a
- * shifted center back into the element. Two dictionaries keyed by resolved path share the crop
+ * CalculateSize, optionally widened by a padding clamped to the image. It overwrites the file
+ * with only that box, then writes the box's size and a shifted center back into the element.
+ * Two dictionaries keyed by resolved path share the crop
  * offset and size, so a file listed twice is cropped once.
  */
 using System;
@@ -26,6 +27,20 @@
         /// <param name="_filepath">Configファイルパス</param>
         public static void Practice(string _filepath)
         {
+            Practice(_filepath, 0);
+        }
+
+        /// <summary>
+        /// 周囲に余白を残して最適化する
+        /// </summary>
+        /// <param name="_filepath">Configファイルパス</param>
+        /// <param name="_padding">切り抜き範囲の周囲に残す余白のピクセル数（元画像の範囲内に収める）</param>
+        public static void Practice(string _filepath, int _padding)
+        {
+            // 負の余白は受け付けない
+            if (_padding < 0)
+                throw new ArgumentOutOfRangeException("_padding");
+
             // Configのある場所
             string basedir = Path.GetDirectoryName(_filepath);
 
@@ -127,6 +142,17 @@
                                     // scan.
                                     srcBmp.Dispose();
                                     continue;
+                                }
+
+                                // 余白を加える（元画像の範囲を超えない）
+                                if (_padding > 0)
+                                {
+                                    Rectangle tight = cropRect.Value;
+                                    int padLeft = Math.Max(0, tight.X - _padding);
+                                    int padTop = Math.Max(0, tight.Y - _padding);
+                                    int padRight = tight.Right + Math.Min(_padding, srcBmp.Width - tight.Right);
+                                    int padBottom = tight.Bottom + Math.Min(_padding, srcBmp.Height - tight.Bottom);
+                                    cropRect = Rectangle.FromLTRB(padLeft, padTop, padRight, padBottom);
                                 }
 
                                 // 中心座標の調整を行う
